Outgoing stock rows for the same source entry, supply and organisation are pooled even when they belong to different customers, departments or employees. One customer's shipment can therefore use up a reserve bill held for another, and whatever goes to direct inventory release names no customer, department or employee. Release should be worked out separately for each combination of the three, and the inventory remainder should carry those ids. Rows that draw on the same link and supply must share its quantity, so together they never take more than it holds, including rows from different source bills.

The merge in DataClassify is where the identity of the user gets lost. Its grouping key stops at supplyOrgId, and the ConvertRowInfo it builds sets the source bill, the inventory, the organisation and the two summed quantities. CustId, DeptId and EmpId are never assigned, so the merged row has none of its own. Everything after that works with one pooled quantity that may belong to several customers.

GetHasInvLinkByReserveLink tries to make up for this. It goes back to ReleaseByOutSotck, finds the original rows with the same seven key values, and collects their positive ids into custIds, depIds and empIds. A reserve bill then matches if its fuseobjid is in the set for its type. That answers whether anyone behind the merged row may use the bill, but not how much of the quantity belongs to that person.

Take two rows with the same source entry and supply: customer 1 ships 5 and customer 2 ships 5. Suppose a reserve bill for customer 1 holds 10 on that supply. Today the merged row has BaseQty 10 and custIds holds both 1 and 2. The bill matches because of customer 1, its total of 10 satisfies linkTotalQty >= releaseQty, and all 10 can be charged to it. Customer 2's 5 has used up stock that was held for customer 1.

The inventory remainder has the same cause. GetReleaseInvInfo copies CustId, DeptId and EmpId from the merged row into the ReleaseRowInfo, but since the merge never fills them, they carry only their default values. The assignments are right; the data simply never arrives. Whatever reads ReleaseByInv probably wants those ids, given that the entry has fields for them, though that consumer still has to be checked.

The direct answer is to add the three ids to the grouping key and copy them onto the merged row. Rows that agree on all ten values are still summed, so a shipment to a single customer merges as it does now. With the ids on the row, the search back through the original rows has no purpose left, and the match can compare the reserve bill's fuseobjid with the row's own id for its type. Both symptoms go away from one place.

I also consider leaving the merge alone and splitting the quantity by customer inside the reserve bill lookup. That would mean keeping a share per customer next to the pooled releaseQty and settling both after every link, and the inventory remainder would still need to be divided by some rule. Separate merged rows give each quantity one owner from start to finish, and the remainder falls to the right owner without any rule.

Splitting does bring a new risk that I have to handle. AllocateOutStockByInvs works out linkTotalQty from the link's entities without looking at what an earlier merged row has already taken from the same link. While all customers of a source entry share one merged row, that rarely shows. Once they are separate rows, two of them can meet on the same demand link, and each would see its full quantity.

Suppose a demand link holds 8 on the supply, its demand is also 8, and the rows are 5 and 5 for two customers. Today's merged 10 takes 8 and leaves 2. With the split alone, the first row takes 5 and the second sees 8 again and takes another 5, which makes 10 out of 8. Deducting earlier release rows leaves the second row 3, so the link gives 8 in total and 2 is left over, now belonging to the second customer.

The deduction also closes a gap that exists already. Two rows from different source bills are separate merged rows today, and both can match the same reserve bill through its user. With 8 on that link and 5 requested by each, both see 8 and both take 5. Under the new total the second sees 3. This is a visible change in results for such input, so the task states it openly.

The demand stage needs the same care. Its room is link.BaseDemandQty minus releaseLink.ReleaseQty, which is the quantity of one release row only. With one row per customer, a link can have several release rows for the same supply, and some of them sit in OutStockWhthNoReserve. So I compute the room from all release rows of that link and supply, in both output lists. In the example above, 5 and 3 are already released against a demand of 8, so the room is 0 and the link is passed over.

I restrict the sum to the same supply InterID on purpose. Counting releases from other inventories against the demand might be reasonable as well, but it would change results for rows that have nothing to do with customers or with sharing a supply, and that is a separate question. Link identity uses Equals on the DataEntity, and the supply comparison ignores case through StringUtils.EqualsIgnoreCase. The secondary quantity is reduced along with the base quantity, and both stop at zero, because a release row can hold more than the link's supply once the demand stage has topped it up.

I keep a separate release row for each merged row instead of folding the second customer's quantity into the first one's. The consequence is that a link can now appear once per customer where it used to appear once, with the quantities adding up. I expect consumers of the two lists to cope, since separate source bills can already put one reserve link into the output twice, but that is worth confirming.

Ids of zero or below have to stay out of the match, as the present filters ensure. I put that check on the reserve bill's side: if fuseobjid is not positive the answer is no, and otherwise equality already requires a positive id on the row. A row without a customer therefore no longer borrows the reserve of a customer it happened to be merged with. A subclass that overrides DataClassify and builds its own merged rows would now have to fill the three ids; whether one exists still has to be checked. The policy registers this action only through CreateLogicalUnit with the class as its type argument, so nothing needs to change there.

Tests should pin the two-customer case: the reserve bill for customer 1 gives 5, and customer 2's 5, with no other link to take it, ends up in ReleaseByInv with CustomerId 2. A second case is the shared demand link of 8 with rows of 5 and 5, expecting releases of 5 and 3 and a remainder of 2. A third has two source bills on one reserve bill link and checks that the sum stays within its quantity. A department and an employee variant, a row with no ids, and two rows for the same customer that still merge into one complete the set.

@@ -2,10 +2,11 @@
  * Classifies outgoing stock rows into reserve releases. Do loads every reserve link view tied to
  * the rows' source or supply bills and the free inventory, then rewrites each row's quantities
  * from pending inventory updates. When any row keeps a positive base quantity, it adds them to
- * free inventory and calls DataClassify. DataClassify merges rows by source, supply and supply
- * organisation, indexes links by supply and passes each merged row to AllocateOutStockInfo. That
- * method spends the quantity on inventory-matched links, then on the source demand's links, and
- * sends any remainder to ReleaseByInv.
+ * free inventory and calls DataClassify. DataClassify merges rows by source, supply, supply
+ * organisation, customer, department and employee, indexes links by supply and passes each merged
+ * row to AllocateOutStockInfo. That method spends the quantity on what earlier rows left of the
+ * inventory-matched links, then on the source demand's links, and sends any remainder to
+ * ReleaseByInv.
  */
 using System;
 using System.Collections.Generic;
@@ -329,13 +330,21 @@
                 supplyFormId = p.InventoryInfo.FormID,
                 supplyInterId = p.InventoryInfo.InterID,
                 supplyEntryId = p.InventoryInfo.EntryID,
-                supplyOrgId = p.SupplyOrgId
+                supplyOrgId = p.SupplyOrgId,
+                // Different customers, departments or employees stay apart, so each quantity is
+                // only spent on reserve bills its own user may use.
+                custId = p.CustId,
+                deptId = p.DeptId,
+                empId = p.EmpId
             }
             ).Select(p => new ConvertRowInfo
             {
                 SrcBillInfo = new OriBillInfo(p.Key.srcFormId, p.Key.srcInterId, p.Key.srcEntryID),
                 InventoryInfo = new OriBillInfo(p.Key.supplyFormId, p.Key.supplyInterId, p.Key.supplyEntryId),
                 SupplyOrgId = p.Key.supplyOrgId,
+                CustId = p.Key.custId,
+                DeptId = p.Key.deptId,
+                EmpId = p.Key.empId,
                 BaseQty = p.Sum(c => c.BaseQty),
                 SecInvQty = p.Sum(c => c.SecInvQty),
             }
@@ -491,22 +500,8 @@
             {
                 return hasInvLinks;
             }
-            // The merged row has no customer, department or employee ids of its own, so the
-            // original rows with the same grouping key are gathered to collect them.
-            var theSameOutstockRows = ReleaseByOutSotck.Where(p => p.SrcBillInfo.FormID == outStockInfo.SrcBillInfo.FormID &&
-                                                                   p.SrcBillInfo.InterID == outStockInfo.SrcBillInfo.InterID &&
-                                                                   p.SrcBillInfo.EntryID == outStockInfo.SrcBillInfo.EntryID &&
-                p.InventoryInfo.FormID == outStockInfo.InventoryInfo.FormID &&
-                p.InventoryInfo.InterID == outStockInfo.InventoryInfo.InterID &&
-                p.InventoryInfo.EntryID == outStockInfo.InventoryInfo.EntryID &&
-                p.SupplyOrgId == outStockInfo.SupplyOrgId
-                ).ToList();
-
-            // Zero or negative ids are left out, so rows without a customer, department or
-            // employee match nothing.
-            var custIds = new HashSet<long>(theSameOutstockRows.Where(w => w.CustId > 0).Select(s => s.CustId));
-            var depIds = new HashSet<long>(theSameOutstockRows.Where(w => w.DeptId > 0).Select(s => s.DeptId));
-            var empIds = new HashSet<long>(theSameOutstockRows.Where(w => w.EmpId > 0).Select(s => s.EmpId));
+            // The merged row carries the customer, department and employee shared by all original
+            // rows behind it, so its own ids are enough to decide which reserve bills it may use.
 
             string strSupplyKey = string.Format("{0}||{1}||{2}", outStockInfo.InventoryInfo.FormID,
                                                                       outStockInfo.InventoryInfo.InterID,
@@ -522,15 +517,7 @@
                         if (this.dicReserveBill.ContainsKey(IntRId))
                         {
                             var theReserveBill = this.dicReserveBill[IntRId];
-                            string strUsedObjTypeId = theReserveBill.GetDynamicValue("fuseobjtypeid", (string)null);
-                            var intUsedObjId = theReserveBill.GetDynamicValue("fuseobjid", 0L);
-                            // The reserve bill's use object type decides which id set is checked;
-                            // a customer id only matches a reserve bill whose type is the customer
-                            // type.
-                            if (strUsedObjTypeId.Equals("BD_Customer") && custIds.Contains(intUsedObjId)
-                                || strUsedObjTypeId.Equals("BD_Department") && depIds.Contains(intUsedObjId)
-                                || strUsedObjTypeId.Equals("BD_Empinfo") && empIds.Contains(intUsedObjId)
-                                )
+                            if (IsUsedByOutStockRow(theReserveBill, outStockInfo))
                             {
                                 if (!hasInvLinks.Contains(link.Value))
                                 {
@@ -545,6 +532,37 @@
             return hasInvLinks;
 
         }
+        /// <summary>
+        /// Checks whether a reserve bill is held for the customer, department or employee of the
+        /// merged row; a reserve bill without a positive use object id matches no row.
+        /// </summary>
+        private bool IsUsedByOutStockRow(DynamicObject reserveBill, ConvertRowInfo outStockInfo)
+        {
+            var intUsedObjId = reserveBill.GetDynamicValue("fuseobjid", 0L);
+            if (intUsedObjId <= 0)
+            {
+                return false;
+            }
+            string strUsedObjTypeId = reserveBill.GetDynamicValue("fuseobjtypeid", (string)null);
+            // The reserve bill's use object type decides which id is checked; a customer id only
+            // matches a reserve bill whose type is the customer type.
+            return strUsedObjTypeId.Equals("BD_Customer") && outStockInfo.CustId == intUsedObjId
+                || strUsedObjTypeId.Equals("BD_Department") && outStockInfo.DeptId == intUsedObjId
+                || strUsedObjTypeId.Equals("BD_Empinfo") && outStockInfo.EmpId == intUsedObjId;
+        }
+
+        /// <summary>
+        /// Collects the release rows already made for a link on one supply, from both output
+        /// lists, so that merged rows sharing the link also share its quantity.
+        /// </summary>
+        private List<OutStockReleaseRow> GetReleasedRows(ReserveLinkView link, string supplyInterId)
+        {
+            return OutStockWithReserve.Concat(OutStockWhthNoReserve)
+                                      .Where(p => p.ReleaseLink.Equals(link.DataEntity)
+                                                  && StringUtils.EqualsIgnoreCase(p.OutStockRowInfo.InterID, supplyInterId))
+                                      .ToList();
+        }
+
         /// <summary>
         /// 根据出库对象的库存需求去匹配预留链接信息释放预留
         /// </summary>
@@ -593,6 +611,16 @@
                 var roSuppliesTotalQty = roSuppliesLinks.Sum(p => p.BaseSupplyQty);
                 linkTotalQty = linkTotalQty + roSuppliesTotalQty;
                 linkTotalSecQty = linkTotalSecQty + roSuppliesLinks.Sum(p => p.SecQty);
+                // What earlier merged rows released from this link on the same supply is no longer
+                // available: a link of 8 that already gave 5 offers 3 to the next row.
+                var releasedRows = GetReleasedRows(link, outStockInfo.InventoryInfo.InterID);
+                if (releasedRows.Count > 0)
+                {
+                    // The floor at zero is needed because AllocateOutStockByLinks can raise a
+                    // release row above the link's supply quantity.
+                    linkTotalQty = Math.Max(0, linkTotalQty - releasedRows.Sum(p => p.ReleaseQty));
+                    linkTotalSecQty = Math.Max(0, linkTotalSecQty - releasedRows.Sum(p => p.SecInvQty));
+                }
                 //非计划预留需求预留匹配
                 if (linkTotalQty >= releaseQty)
                 {
@@ -696,10 +724,12 @@
                 }
                 if (releaseQty > 0)
                 {
-                    // Room on a link is its base demand quantity minus what its release row
-                    // already holds: demand 8 with 6 released leaves 2, so a remainder of 4 adds 2
+                    // Room on a link is its base demand quantity minus what all its release rows
+                    // on this supply already hold, including those of other customers, departments
+                    // or employees: demand 8 with 6 released leaves 2, so a remainder of 4 adds 2
                     // here and passes 2 to the next link.
-                    var diffQty = link.BaseDemandQty - releaseLink.ReleaseQty;
+                    var releasedQty = GetReleasedRows(link, outStockInfo.InventoryInfo.InterID).Sum(p => p.ReleaseQty);
+                    var diffQty = link.BaseDemandQty - releasedQty;
                     if (diffQty <= 0)
                     {
                         // A link already released up to its demand is skipped but keeps the
@@ -740,6 +770,7 @@
             releaseInfo.FormID = outStockInfo.InventoryInfo.FormID;
             releaseInfo.InterID = outStockInfo.InventoryInfo.InterID;
             releaseInfo.EntryID = outStockInfo.InventoryInfo.EntryID;
+            // DataClassify keeps users apart, so these ids hold for the whole remaining quantity.
             releaseInfo.CustomerId = outStockInfo.CustId;
             releaseInfo.DepartmentId = outStockInfo.DeptId;
             releaseInfo.EmployeesId = outStockInfo.EmpId;
